The work order formula window reads its rows once, when it opens. If the formula changes while the window is up, the operator keeps looking at old weights and has to close and reopen it, losing their place. Let F5 reload the formula in the open window. The column sort, current cell and scroll position should carry over as far as the new rows allow. If a reload fails, show the error message but keep the window open with the rows it already had. A failure while the window is first opening should behave as it does today.

The Load handler is the only place in these lines that queries the formula. It creates a B_WorkOrder, switches off AutoGenerateColumns, and assigns the result of GetWorkOrderFormula straight to the grid. Nothing here asks for the rows a second time, so the grid shows the formula as it stood when the window opened. On a weighing screen that matters, because an operator may act on a weight that has since been corrected.

The smallest idea would be to call the Load handler again on F5, but that handler does more than fetch rows. It also covers the one-off setup of language text and column layout, and its catch sets DialogResult to Cancel. Under ShowDialog that closes the form. It is the right answer when the window never managed to open properly, and the wrong one when a brief database fault hits a window full of usable rows. So I want the query and the binding in a method of their own, BindFormula, which Load and the reload both call, each with its own handling of failure.

Column setup does not need repeating. AutoGenerateColumns stays false after Load, so assigning a new DataSource fills the same designer columns, and the formats set on those columns stay with them. The reload therefore has only two jobs: fetch the rows, and put the operator back where they were.

For the key I override ProcessCmdKey rather than handle KeyDown. The grid normally holds the focus, and a form-level KeyDown sees its keys only when KeyPreview is on, which I would have to check or set. ProcessCmdKey reaches the form from the focused control anyway. Only plain F5 is taken; every other key, and F5 combined with a modifier, goes on to the base class. If the base form already gives F5 a meaning of its own, this window would now take precedence, and that still has to be checked.

Load can fail halfway, and if the form was shown without ShowDialog it would then stay on screen with its layout half applied. Reloading into that state could generate unwanted columns if AutoGenerateColumns had not yet been switched off. A formulaLoaded field, set as the last step of the try block in Load, keeps F5 with the base class until the first load has finished.

Replacing the data source resets the grid's sort and current cell, so I read the sorted column, its direction, the current row and column and the first displayed row beforehand. Order matters when restoring them. The sort comes first, because row numbers mean nothing until the order matches. The current cell comes next, since setting it may scroll the grid, and the scroll position goes last so that it wins. A sorted column is only reported when the source supported sorting, and the new source comes from the same call, so sorting it again should be safe.

Take a grid of 12 rows with the current cell in row index 8 and row index 5 at the top. At present F5 has no handling in this class, and the only remedy is to reopen the window. With the reload, 12 rows coming back leaves the current cell at 8 and the top at 5. If only 6 rows come back, the last index is 5, so both are limited to 5 instead of raising an out-of-range error. With no rows at all the method returns straight after binding and any re-sorting.

I restore by index, not by matching the material. If a row is inserted above the current one, the highlight ends up on its neighbour. Matching would need a column known to be unique within a formula, and I have no firm ground for choosing one, so the index is the honest option.

On failure, GetWorkOrderFormula throws before the DataSource assignment happens, so the grid keeps its old rows; the reload shows the message and leaves DialogResult alone. A test should pin down that difference: a throwing query during Load still sets Cancel, while a throwing query on F5 leaves both the rows and DialogResult untouched. It should also cover a shorter result, an empty result, and a descending sort that survives the reload. The file's header comment says that any failure sets the dialog result to Cancel, which would no longer be true, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of one work order's formula rows, loaded when the form opens. The
  * constructor stores the order number and applies the inherited styling and sizing. The Load
  * handler sets the language text and hides the channel and speed columns in one machine mode. It
- * then binds the grid and adjusts number formats, and any failure shows the message and sets the
- * dialog result to Cancel.
+ * then binds the grid and adjusts number formats, and any failure there shows the message and sets
+ * the dialog result to Cancel. F5 reads the rows again and keeps the sort, current cell and scroll
+ * position; a failed reload shows the message and leaves the window open with the rows it had.
  */
 using AutoScale.BLL.Forms;
 using System;
@@ -16,6 +17,8 @@
     public partial class frm_WorkOrderFormula : AutoScale.Forms.frmTemplates.FrmTemp1
     {
         string WorkOrderNo = string.Empty;
+        // Set once the Load handler has finished; until then F5 is left to the base form.
+        bool formulaLoaded = false;
 
         public frm_WorkOrderFormula(string _WorkOrderNo)
         {
@@ -49,10 +52,9 @@
                 }
 
                 //绑定配方值
-                B_WorkOrder objB_WorkOrder = new B_WorkOrder();
                 // Turned off so only the designer's columns, matched by DataPropertyName, appear.
                 dgvWoFormula.AutoGenerateColumns = false;
-                dgvWoFormula.DataSource = objB_WorkOrder.GetWorkOrderFormula(WorkOrderNo, null);
+                BindFormula();
                 //区间控制
                 if (Mtd.MeterDigits == 3)
                 {
@@ -62,6 +64,7 @@
                     Inching.DefaultCellStyle.Format = "0"; DropDiff.DefaultCellStyle.Format = "0";
                     Tolerance.DefaultCellStyle.Format = "0";
                 }
+                formulaLoaded = true;
             }
             catch (Exception ex)
             {
@@ -70,5 +73,48 @@
                 DialogResult = DialogResult.Cancel;
             }
         }
+
+        private void BindFormula()
+        {
+            B_WorkOrder objB_WorkOrder = new B_WorkOrder();
+            // The query runs before the assignment, so if it throws the grid keeps its rows.
+            dgvWoFormula.DataSource = objB_WorkOrder.GetWorkOrderFormula(WorkOrderNo, null);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && formulaLoaded)
+            {
+                ReloadFormula();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadFormula()
+        {
+            DataGridViewColumn sortedColumn = dgvWoFormula.SortedColumn;
+            bool descending = dgvWoFormula.SortOrder == SortOrder.Descending;
+            int currentRow = dgvWoFormula.CurrentCell == null ? -1 : dgvWoFormula.CurrentCell.RowIndex;
+            int currentColumn = dgvWoFormula.CurrentCell == null ? -1 : dgvWoFormula.CurrentCell.ColumnIndex;
+            int firstRow = dgvWoFormula.FirstDisplayedScrollingRowIndex;
+            try
+            {
+                BindFormula();
+                // Sort first, because the saved row numbers refer to the sorted order.
+                if (sortedColumn != null)
+                    dgvWoFormula.Sort(sortedColumn, descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+
+                int lastRow = dgvWoFormula.Rows.Count - 1;
+                if (lastRow < 0) return;
+                // Setting the current cell may scroll the grid, so the scroll position goes last.
+                if (currentRow >= 0) dgvWoFormula.CurrentCell = dgvWoFormula[currentColumn, Math.Min(currentRow, lastRow)];
+                if (firstRow >= 0) dgvWoFormula.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
